On the girl detail screen, a girl whose line for her current evolve level is not open yet stays silent, even when a line from an earlier evolve level is already open. In that case she should speak the most recent earlier line that is open, with the subtitle and viewing record following the line spoken. Cards whose own line is open, or that have no open line at all, should behave as they do today.

SetGirlMessage maps the evolve level to exactly one scene id: 4 by default, 5 at level 2 and 6 at level 3. It then asks the utility for that single speech and works with whatever comes back. The comment just below says that the previous voice is stopped before the open-date check, so a card whose line is still locked ends in silence. An evolved girl can therefore be quieter than her unevolved self, simply because the line for the new level has a later open date.

The scene ids already form an ordered run, so the natural fallback is to step down from the card's own id towards 4 and take the first open line. I want this settled where the speech is chosen, not where it is played. currentSpeech is the one value that the rest of the method works from, probably for the voice, the view record and the subtitle alike. If only the played cue were swapped, the text on screen could belong to a different line from the one heard. Choosing early keeps them together, at the price that the view record now names the earlier line whenever that is the one used, which is what I want it to say.

Take a level 3 card whose scene 6 line opens tomorrow while its scene 5 line is already open. Today the lookup returns the scene 6 speech and she says nothing; with the fallback, scene 6 is rejected on its date, scene 5 is tried next and returned, and she speaks it. If scene 5 were locked as well, scene 4 would be tried. For a level 1 card the id is 4, the search downwards would start at 3, below the base, and so it never runs: the result is the same scene 4 speech as now.

When nothing is open, I return the card's own speech, so the code that follows receives the same value as today, locked date included. The date comparison counts an equal time as open. An earlier candidate must also have a lines card, because a speech without one has no subtitle and would land in the branch that logs the empty MasterLinesCard error. The card's own speech is not held to that condition, since an open own line should go through exactly as before. What GetSpeechSound gives for a scene that a group lacks still has to be checked; the lines card test is probably enough if it hands back an empty speech, but not if it hands back null.

A test should pin down the order of preference: own line open, own line locked with the next one down open, only scene 4 open, and none open. It should also cover an earlier line that opens exactly at the current game time, and an earlier line without a lines card, which has to be passed over in favour of the next one down.

@@ -346,7 +346,8 @@
             GirlsUtility utility = new GirlsUtility();
 
             //「話しかける」台詞を再生
-            int sceneId = 4;
+            const int baseSceneId = 4;
+            int sceneId = baseSceneId;
             if (card.MasterCard.Evolve_level == 2)
             {
                 sceneId = 5;
@@ -356,8 +357,8 @@
                 sceneId = 6;
             }
 
-            //台詞取得
-            MainSoundManager.SpeechSound currentSpeech = utility.GetSpeechSound(card.MasterCard.Group_id, sceneId);
+            //台詞取得（未開放なら前の進化段階の開放済み台詞）
+            MainSoundManager.SpeechSound currentSpeech = GetOpenSpeech(utility, card, sceneId, baseSceneId);
 
             // The current voice is stopped before the open-date check, so swiping to a card whose
             // line is still locked also silences the previous card.
@@ -406,6 +407,39 @@
                 // from an earlier card.
                 Valdezo.Debug.Log.Error("MasterLinesCard is empty.");
             }
+        }
+
+        /// <summary>
+        /// 開放済みの台詞を取得。未開放なら前の進化段階の台詞を順に探す
+        /// </summary>
+        /// <param name="utility"></param>
+        /// <param name="card"></param>
+        /// <param name="sceneId">現在の進化段階の台詞シーンID</param>
+        /// <param name="baseSceneId">最初の進化段階の台詞シーンID</param>
+        private MainSoundManager.SpeechSound GetOpenSpeech(GirlsUtility utility, PlayerCardInfo card, int sceneId, int baseSceneId)
+        {
+            // 現在日時
+            DateTime currentTime = DataManager.Instance.GetGameTime();
+
+            MainSoundManager.SpeechSound ownSpeech = utility.GetSpeechSound(card.MasterCard.Group_id, sceneId);
+            if (ownSpeech.OpenDate <= currentTime)
+            {
+                return ownSpeech;
+            }
+
+            for (int id = sceneId - 1; id >= baseSceneId; id--)
+            {
+                // An earlier line is used only when it has a lines card, so that its subtitle can
+                // be shown together with the voice.
+                MainSoundManager.SpeechSound speech = utility.GetSpeechSound(card.MasterCard.Group_id, id);
+                if (utility.GetMasterLinesCard(speech) != null && speech.OpenDate <= currentTime)
+                {
+                    return speech;
+                }
+            }
+
+            // Nothing is open yet: the card's own locked line is returned.
+            return ownSpeech;
         }
 
         /// <summary>
